The connection status dialog can contradict itself about controller connections. When the LAN bridge is stopped, the controller row still shows whatever client count the host last reported, so "Stopped" can sit next to "2 controller connections". When several controllers are connected, the guidance says "A controller is connected", which understates the real number. A negative count shows as "-1 controller connections" and is treated as a connected controller. The dialog should report zero connections while the bridge is stopped, never show a negative number, and give guidance that matches the count it displays.

`Create` builds each row of the status presentation independently from the flags on `HostStatus`. Most rows already account for how they depend on one another. The connection row has a separate text for when the process is not running. The discovery row checks `IsBridgeRunning` first, so a stopped bridge hides `IsAdvertising`, as its comment says. The controller row is the exception: it formats `status.PersistentClientCount` directly, with no regard to whether the bridge is up.

Controller connections are connections to the LAN bridge. If the bridge is stopped there cannot be any, so a non-zero count at that moment is a value left over from before it stopped. The dialog then shows "Stopped" for the bridge and "2 controller connections" a row below. The user has no way to tell which one to believe.

`GuidanceFor` has two weaknesses at the far end of its chain of checks. Its last branch returns "A controller is connected to the LAN bridge." for any count other than exactly 0, including 3, even though the row above pluralises properly. Because the test is `== 0`, a negative count also falls through to that "connected" message. The row would show "-1 controller connections" at the same time. The counter probably never goes negative in normal operation. But an unbalanced decrement is the kind of slip that makes it happen, and the presentation should not turn that into a claim that a controller is connected.

I want one notion of "how many connections to report" that both the row and the guidance use. So I am adding a small private helper, `ActiveClientCount`. It returns 0 while `IsBridgeRunning` is false and otherwise clamps `PersistentClientCount` at 0 from below. The controller row formats that value, keeping the existing singular rule for exactly 1. The guidance compares against it as well. I considered a separate text such as "Unavailable while the LAN bridge is stopped", which would mirror the discovery row. Zero is the honest number for a stopped bridge, though, and keeping the existing "0 controller connections" wording means the dialog's appearance for a cleanly stopped host does not change. I also chose a helper over recomputing the condition inline in both methods, so that the row and the guidance cannot drift apart again.

In `GuidanceFor`, the bridge-stopped check still comes first. The helper's bridge gate is therefore redundant there, and only its clamp matters. The zero test becomes a test of the helper's result, so a negative count now leads to "On iPhone, tap Check Again…", which is the right advice when nothing is connected. The final branch splits in two. Exactly one connection keeps the existing sentence word for word. More than one gives "N controllers are connected to the LAN bridge." The order of checks and every earlier message stay as they are.

Two examples make the difference concrete. Take a status with Wave Link running and connected, the bridge stopped, and a count of 2. Today the controller row reads "2 controller connections" and the guidance reads "The LAN bridge is stopped. …". After the change the row reads "0 controller connections" and the guidance is unchanged. Now take a status where everything is running and advertising with a count of 3. Today the guidance says "A controller is connected to the LAN bridge."; afterwards it says "3 controllers are connected to the LAN bridge." The row stays "3 controller connections" in both cases.

Existing expectations hold. The stopped scenario the tests build already uses a count of 0, so its controller row still reads "0 controller connections". The "On iPhone, tap Check Again" case uses 0 with a running bridge and is unaffected. The ready case with no port keeps the bridge running, so its count passes through untouched. A count of exactly 1 with the bridge running produces the same texts as today in both places. The dialog only calls `Create` and shows the record, so it needs no change.

Comments have to follow the new behaviour. The header describing what `Create` does gets a clause saying that connections are reported as zero while the bridge is stopped. The comment above the controller row currently explains only the singular rule, so it now also mentions the stopped-bridge case. The helper carries its own summary explaining both the gate and the clamp.

Tests should pin down a few things. A stopped bridge with a non-zero count shows "0 controller connections". A negative count with everything else healthy shows "0 controller connections" and leads to the "On iPhone" guidance. A count of 1 keeps "A controller is connected to the LAN bridge." A count of 2 or more produces the plural guidance sentence with the number in it.

@@ -1,5 +1,6 @@
 /*
- * Turns a HostStatus into display text. Create maps each flag to a label, and GuidanceFor picks
+ * Turns a HostStatus into display text. Create maps each flag to a label, reporting no controller
+ * connections while the LAN bridge is stopped, and GuidanceFor picks
  * one next-step message by checking prerequisites in order: Wave Link process, its connection, the
  * bridge, discovery, then controllers.
  */
@@ -34,10 +35,12 @@
         var discovery = !status.IsBridgeRunning
             ? "Unavailable while the LAN bridge is stopped"
             : status.IsAdvertising ? "Discovery requested" : "Not requested";
-        // Only exactly 1 is singular, so 0 gives "0 controller connections".
-        var controllers = status.PersistentClientCount == 1
+        // A stopped bridge cannot hold connections, so any leftover count is reported as 0. Only
+        // exactly 1 is singular, so 0 gives "0 controller connections".
+        var clientCount = ActiveClientCount(status);
+        var controllers = clientCount == 1
             ? "1 controller connection"
-            : $"{status.PersistentClientCount} controller connections";
+            : $"{clientCount} controller connections";
 
         return new ConnectionStatusPresentation(
             waveLinkProcess,
@@ -74,11 +77,32 @@
             return "The LAN bridge is listening, but local discovery has not started. Restart Wave Link Control; check Windows Firewall if the iPhone cannot find this PC.";
         }
 
-        if (status.PersistentClientCount == 0)
+        var clientCount = ActiveClientCount(status);
+        if (clientCount == 0)
         {
             return "On iPhone, tap Check Again and make sure both devices are on the same local network.";
         }
 
-        return "A controller is connected to the LAN bridge.";
+        if (clientCount == 1)
+        {
+            return "A controller is connected to the LAN bridge.";
+        }
+
+        return $"{clientCount} controllers are connected to the LAN bridge.";
+    }
+
+    /// <summary>
+    /// Returns the number of controller connections to report. A stopped bridge cannot hold any
+    /// connections, so a count left over from before it stopped is reported as zero, and a
+    /// negative count is treated as zero as well.
+    /// </summary>
+    private static int ActiveClientCount(HostStatus status)
+    {
+        if (!status.IsBridgeRunning)
+        {
+            return 0;
+        }
+
+        return status.PersistentClientCount > 0 ? status.PersistentClientCount : 0;
     }
 }
